A component registry can write its definitions to a cache file, but it cannot say whether that is worth doing. The host either rewrites the file every time or keeps its own record of what was registered since the last save.

Let a registry report whether it holds definitions that its current cache file has not received. Registering a component should turn this on, and a completed save should turn it off. Pointing a registry that already has definitions at a different cache file should turn it on too. Derived registries need to be able to adjust the state. Saving itself must stay unconditional.

Today the registration path creates a definition, passes it to Add and returns it, and nothing records that the contents now differ from the file. SaveCache is a single call to ApplicationCache.SaveCache with the application, the file name and the two callbacks, so it writes whenever it is asked and remembers nothing afterwards. The CacheFileName setter is a bare assignment. A host that wants to avoid a pointless write at shutdown has nothing to ask the registry, although the registry is the one object through which both registration and saving pass.

I want a boolean, HasUnsavedDefinitions, with a public getter and a protected setter, the same shape as a property whose value the class owns. The alternative is to make SaveCache skip the write when nothing is pending. I reject that, because a caller who saves today gets a write, perhaps to recreate a file somebody deleted, and silently doing nothing would take that away. Reporting the state and leaving the decision to the host adds the ability without altering what saving does.

The place to turn the state on is right after this.Add(result). If CreateRegistration or Add throws, the collection has gained nothing through this path and the property keeps its earlier value. I could hook the collection's own insertion instead, but restoring from the cache file probably inserts definitions too, and those are exactly the ones that need no saving. Marking the registration path keeps restored definitions from looking new. That rests on ApplicationCache adding restored items directly and not through registration, which still has to be checked.

The state is turned off after ApplicationCache.SaveCache returns, never before. If that call throws, the property stays true and a later attempt is still known to be needed. If the helper swallows write failures internally, the property would claim more than is true. I should check that, but the registry has no return value to go by here. SaveCache is virtual, so an override that never calls the base version has to clear the property itself, which is one reason for the protected setter.

The file name matters because the answer is relative to a file. Suppose a registry holds one definition, is saved to "a.dat" and is then given "b.dat". With the plain assignment a flag that only followed registration would stay false, even though "b.dat" has never received the definition. The setter therefore compares the old and new names and marks the registry when they differ and this.Any() is true. Assigning "a.dat" again changes nothing, and naming a file for an empty registry leaves the property false, which is right for the usual set-up before loading. The comparison is case-sensitive, so a name differing only in case costs at most one unneeded save.

For a concrete run, take an empty registry with its file name already set. Registering one type currently yields a definition and no other trace; under the new lines the same call returns the same definition and HasUnsavedDefinitions goes from false to true. Saving then writes as before and the property returns to false. Saving a second time still writes, and the property simply stays false.

DocumentRegistry has a Register method that also takes a description and an icon, and it calls the two-argument Register inside. It gets the state without any change of its own, and whatever it does to the definition afterwards falls under a property that is already true. A derived registry that alters a stored definition at some later time can set the property through the protected setter, since the base class cannot notice such a change.

A test should use a small concrete registry and pin down five things: false on creation, true after a registration, false after a successful save, true after switching a filled registry to another file name, and still false when the same name is assigned again or the registry is empty. A save that throws should leave it true. I would add a load followed by a check for false, because that is the assumption about restoring that I most want held in place.

@@ -24,6 +24,8 @@
 
     private string cacheFileName2;
 
+    private bool hasUnsavedDefinitions;
+
     #endregion
 
     #region Constructors
@@ -59,10 +61,33 @@
       get { return this.Dictionary.Keys; }
     }
 
+    /// <summary>
+    /// Gets whether the registry holds definitions that have not been written to the current cache
+    /// file. It is set by registering a type, or by changing the cache file name while definitions
+    /// are held, and cleared once SaveCache completes.
+    /// </summary>
+    /// <remarks>
+    /// SaveCache does not consult this value and always writes. A subclass that alters a stored
+    /// definition, or replaces SaveCache without calling the base version, has to update it.
+    /// </remarks>
+    public bool HasUnsavedDefinitions
+    {
+      get { return hasUnsavedDefinitions; }
+      protected set { hasUnsavedDefinitions = value; }
+    }
+
     protected string CacheFileName
     {
       get { return cacheFileName2; }
-      set { cacheFileName2 = value; }
+      set
+      {
+        // Definitions already held have not been written to the new file, even if they were
+        // saved to the previous one.
+        if (cacheFileName2 != value && this.Any())
+          this.HasUnsavedDefinitions = true;
+
+        cacheFileName2 = value;
+      }
     }
 
     #endregion
@@ -136,6 +161,10 @@
       result = this.CreateRegistration(type, key);
 
       this.Add(result);
+
+      // Marked here and not on insertion, so that definitions restored from the cache file do not
+      // count as unsaved.
+      this.HasUnsavedDefinitions = true;
 
       return result;
     }
@@ -199,6 +228,10 @@
     protected virtual void SaveCache()
     {
       ApplicationCache.SaveCache(this.Application, this.CacheFileName, this, this.StoreDefinition, this.PackageNameForDefinition);
+
+      // Cleared only after the call returns, so a save that throws leaves the definitions marked
+      // as unsaved.
+      this.HasUnsavedDefinitions = false;
     }
 
     private string PackageNameForDefinition(TDefinition item)
